The plane's attack sequence is harder to adjust than it should be. Aiming and turning back are two hand-counted loops with the same step count and the same delay typed into each. Both muzzle flashes are started and stopped one by one. The rotation being aimed for is worked out again in each place the turning step needs it. A tweak to one copy can easily miss the other.

Please tidy this so each of these facts is stated once. The timing, the turning motion, the order of the flashes and the hurt notification must stay exactly as they are.

TurnAroundZSJ runs in three phases: it aims ZSJ at targetTranform, fires for one second, then turns ZSJ back to its parent's forward direction. The first and last phases have the same shape. Each counts indextime up to 50, calls Turning once per pass and waits 0.05 seconds. The counter is declared at the top, incremented by hand inside each while, and reset to zero between the two. If that reset were ever lost, the second loop would not run at all and ZSJ would stay pointing at the target.

The same kind of repetition shows up in two smaller spots. MuzzleFlash_1 and MuzzleFlash_2 are always handled as a pair, yet every action on them is written twice, once for Play and once for Stop. Turning also builds Quaternion.LookRotation(tarVector3) for the angle check and then again in whichever branch it takes. None of this is a bug today. It does mean that one intention lives in several places that have to be kept in agreement by eye.

For the loops I want the step count and the delay as two named constants, and a plain for loop in each phase. The counter then belongs to its own loop, so there is no shared variable to reset. The tempting alternative is to pull the loop out into a second coroutine that takes a direction and yield on it. I am not doing that, for two reasons. The coroutine is probably stopped by name when the component is disabled, and a separately started inner coroutine would not be stopped along with it. Also, the aiming direction is recomputed from targetTranform.position on every pass, so a direction handed over once would go stale if either object moves.

For the flashes, an array filled in OnEnable and one small method that plays or stops everything in it covers both uses. The two child lookups keep their names and their order, and they still happen before PlaneTarget is looked up. Play still reaches MuzzleFlash_1 before MuzzleFlash_2, and so does Stop. The notification still goes out after both flashes have started and before the one second wait, with myAttackVaule read at that same moment.

In Turning, the target rotation becomes a local computed once at the start. Take a gap of 90 degrees: today the check sees 90, which is not below 3, so the Lerp branch closes 15 percent and leaves roughly 76.5 degrees. With the local, the check and the Lerp receive the same quaternion as before, so the result is again roughly 76.5. With a gap of 2 degrees, both versions take the first branch and set ZSJ.rotation straight to the target rotation.

The loop bounds deserve the same care. At present indextime goes from 0 to 50 with the increment ahead of the call, which gives exactly 50 calls to Turning and 50 waits. A for loop from 0 while below 50 also gives 50 of each, so each turning phase stays at a nominal 2.5 seconds. The existing comment about roughly 6 seconds in all therefore remains true and can stay as it is.

One edge case is a zero direction, when the target sits exactly at the plane's own position. LookRotation has nothing to work with there, and Unity may write a console message for each call. Computing the rotation once means at most one such message per step where there could be two. The rotation that comes out is the same, so I accept that difference and add no special handling. The fields I am replacing are private and assigned in code. The component is also attached at runtime through AddComponent and held as a NavMove, so nothing there depends on their names.

A test should pin down the sequence more than the structure: 50 turning steps before the flashes play, one PLAYERGTEHURT carrying the current attack value, both flashes stopped after the one second wait, then 50 steps back. It is also worth checking Turning on either side of the 3 degree limit, since that comparison is strict and must remain so. Moving the target halfway through the aiming phase would confirm that ZSJ still follows it.

@@ -13,8 +13,11 @@
     private Transform targetTranform;
 
     Transform ZSJ;
-    ParticleSystem MuzzleFlash_1;
-    ParticleSystem MuzzleFlash_2;
+    ParticleSystem[] muzzleFlashes;
+
+    // Shared by the aiming phase and the turning back phase.
+    private const int TurnSteps = 50;
+    private const float TurnInterval = 0.05f;
 
     /// <summary>
     /// Reads and writes the same field as the base MyAttackValue.
@@ -41,8 +44,10 @@
         // can equal the current one.
         movetype = SelectType.Random;
         ZSJ = TransformHelper.GetChild(transform, "ZSJ");
-        MuzzleFlash_1 = TransformHelper.GetChild(transform, "MuzzleFlash_1").GetComponent<ParticleSystem>();
-        MuzzleFlash_2 = TransformHelper.GetChild(transform, "MuzzleFlash_2").GetComponent<ParticleSystem>();
+        muzzleFlashes = new ParticleSystem[] {
+            TransformHelper.GetChild(transform, "MuzzleFlash_1").GetComponent<ParticleSystem>(),
+            TransformHelper.GetChild(transform, "MuzzleFlash_2").GetComponent<ParticleSystem>()
+        };
         targetTranform = GameObject.Find("PlaneTarget").transform;
         StartCoroutine(Move());
     }
@@ -55,38 +60,43 @@
     }
 
     protected IEnumerator TurnAroundZSJ() {
-        int indextime = 0;
         // 50 steps of 0.05 s give about 2.5 s of aiming, then 1 s of firing and about 2.5 s of
         // turning back. That is about 6 s in all, so movement can resume after the 5 s wait while
         // ZSJ is still turning.
-        while (indextime < 50) {
-            indextime++;
+        for (int step = 0; step < TurnSteps; step++) {
             Turning(targetTranform.position - transform.position);
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(TurnInterval);
         }
-        MuzzleFlash_1.Play();
-        MuzzleFlash_2.Play();
+        SetMuzzleFlashes(true);
         Facadex.Instance.SendNotification("PLAYERGTEHURT", myAttackVaule);
         yield return new WaitForSeconds(1f);
-        MuzzleFlash_1.Stop();
-        MuzzleFlash_2.Stop();
+        SetMuzzleFlashes(false);
 
         //开始回正飞机
-        indextime = 0;
-        while (indextime < 50) {
-            indextime++;
+        for (int step = 0; step < TurnSteps; step++) {
             Turning(ZSJ.parent.forward);
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(TurnInterval);
+        }
+    }
+
+    private void SetMuzzleFlashes(bool firing) {
+        foreach (ParticleSystem flash in muzzleFlashes) {
+            if (firing) {
+                flash.Play();
+            } else {
+                flash.Stop();
+            }
         }
     }
 
     private void Turning(Vector3 tarVector3) {
+        Quaternion targetRotation = Quaternion.LookRotation(tarVector3);
         // Closes 15% of the remaining rotation per call and snaps once the gap is under 3 degrees.
         // For example, a 90 degree gap becomes roughly 76.5 after one call.
-        if (Quaternion.Angle(ZSJ.rotation, Quaternion.LookRotation(tarVector3)) < 3.0f) {
-            ZSJ.rotation = Quaternion.LookRotation(tarVector3);
+        if (Quaternion.Angle(ZSJ.rotation, targetRotation) < 3.0f) {
+            ZSJ.rotation = targetRotation;
         } else {
-            ZSJ.rotation = Quaternion.Lerp(ZSJ.rotation, Quaternion.LookRotation(tarVector3), 0.15f);
+            ZSJ.rotation = Quaternion.Lerp(ZSJ.rotation, targetRotation, 0.15f);
         }
     }
 
